ObjectiveUnlockAbility is harder to read and change than it should be. Its description repeats the quest lookup and the line-break handling in every hero requirement branch, so a wording or layout change has to be made three times. Its refresh scan buries the rule for "this hero already has the ability" inside nested loops and conditions, mixed up with the awarding of progress. Please simplify both so that each rule is stated once and can be read by itself. Description texts, localisation keys and the progress awarded must stay exactly as they are.

The description ends in a chain of three branches, one each for the class, element and specific archetype requirement. Every branch does the same two things: it appends ObjectiveBase.LINE_BREAK and then a formatted "-{0}" text. Only the localisation key and the inserted value differ. The quest is also fetched anew with GetComponent<Quest>() in each condition and again in each body. A quest with a SpecificArchetype requirement therefore performs four lookups for one string, three for the conditions and one for the value.

The lookups are not my main concern, since they are probably cheap enough for UI text. The trouble is that the layout decision, "the requirement goes on its own line", is written three times and tangled with the decision about which requirement applies. I want the second decision to produce a text or nothing, and the first to be made once where the description is put together. So GetHeroRequirement takes the quest and returns the formatted text, or null when none of the three kinds applies, and the getter joins it to s with a single line break.

I considered collapsing the three branches further, by choosing a key and a value and calling Localise once with a variable. I decided against it. The three keys stay as literals beside their "-{0}" defaults, which keeps them easy to search for and safe if some tool collects them from source, something I would have to check. A switch would read well too, but plain comparisons keep the conditions exactly as they stand. Null is a clear signal for "no requirement" because string.Format never returns it.

The refresh scan has a similar tangle. For each hero that passes q.IsHeroCorrect(a), it loops over a.Abilities, compares Ids, checks that Level is at least 0 and calls AddProgress(1) from the innermost block. The question being asked is simply whether this hero has the ability unlocked, so I give it the name HasUnlockedAbility. The scan then reads as one condition, correct hero and ability unlocked, followed by the award. The comment there covers two separate facts, the level threshold and the single step per refresh, so each half moves to the code it describes.

Two details need care. The new method reads ability.Id, so it relies on a specific ability being set; the existing comment at the top of the scan says that nothing is counted without one, and I state that condition above the method as well. The other is evaluation order: IsHeroCorrect must still come first, so that the abilities of an unsuitable hero are never examined. The && operator guarantees that. Returning straight after AddProgress(1) keeps the limit of one step per refresh, even when several heroes qualify.

For the description, take no specific ability, a quantity of 3 and an element requirement whose element string is "Fire", with the default texts in use. At present s is "Unlock 3 abilities", the class condition fails, the element condition holds, and the result is that text, a line break and "-Fire". Under the new code GetHeroRequirement returns "-Fire" and the getter joins the same three pieces in the same order. With a requirement outside the three kinds, both forms return just "Unlock 3 abilities".

For the scan, suppose the wanted Id is "heal" and there are three heroes: one the quest rejects who has it at level 2, an accepted one with it at level -1, and an accepted one with it at level 0. Today the first is skipped, the second fails the level check and the third triggers AddProgress(1). With the new condition the first stops at IsHeroCorrect, the second gets false from HasUnlockedAbility and the third gets true, so progress is again awarded once.

Nothing public changes. Quest code finds these objectives through GetComponents, and the description fetches the quest from the same object, so neither needs adjusting. Tests should pin the description for each of the three requirements and for none, with exactly one line break where a requirement applies. For the scan they should pin levels -1 and 0, a rejected hero who holds the ability, and two qualifying heroes yielding a single step.

@@ -69,23 +69,24 @@
 				// unlock.
 				s = string.Format("Unlock {0} abilities".Localise("QS_UNLOCK_ABILITIES"),quantity);
 			}
-			if(GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass)
-			{
-				s += ObjectiveBase.LINE_BREAK + string.Format("-{0}".Localise("QS_HERO_REQUIREMENT_CLASS"),Archetype.GetArchetypeClassString(GetComponent<Quest>().archetypeClass));
-			}
-			else if(GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeElement)
-			{
-				s += ObjectiveBase.LINE_BREAK + string.Format("-{0}".Localise("QS_HERO_REQUIREMENT_ELEMENT"),Card.GetElementString(GetComponent<Quest>().archetypeElement));
-			}
-			else if(GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype)
-			{
-				s += ObjectiveBase.LINE_BREAK + string.Format("-{0}".Localise("QS_HERO_REQUIREMENT_SPECIFIC"),GetComponent<Quest>().archetype.archetypeName.Localise());
-			}
-            return (s);
+			string requirement = GetHeroRequirement(GetComponent<Quest>());
+			return requirement == null ? s : s + ObjectiveBase.LINE_BREAK + requirement;
         }
     }
     
     
+	// Text of the quest's class, element or archetype requirement, or null when it has none of them.
+	private static string GetHeroRequirement(Quest quest)
+	{
+		if(quest.partyRequirement == Quest.PartyRequirement.ArchetypeClass)
+			return string.Format("-{0}".Localise("QS_HERO_REQUIREMENT_CLASS"),Archetype.GetArchetypeClassString(quest.archetypeClass));
+		if(quest.partyRequirement == Quest.PartyRequirement.ArchetypeElement)
+			return string.Format("-{0}".Localise("QS_HERO_REQUIREMENT_ELEMENT"),Card.GetElementString(quest.archetypeElement));
+		if(quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype)
+			return string.Format("-{0}".Localise("QS_HERO_REQUIREMENT_SPECIFIC"),quest.archetype.archetypeName.Localise());
+		return null;
+	}
+	
 	public int OnRefreshAbilities()
 	{
 		Quest q = GetComponent<Quest>();
@@ -95,21 +96,25 @@
 		{
 			foreach(Archetype a in Singleton<Session>.Instance.Player.Archetypes)
 			{
-				if(q.IsHeroCorrect(a))
+				// The first match returns, so one refresh adds at most one step.
+				if(q.IsHeroCorrect(a) && HasUnlockedAbility(a))
 				{
-		            foreach (ArchetypeAbility aa in a.Abilities)
-		            {
-		                // An ability level of 0 or more counts as unlocked, and the first match
-		                // returns, so one refresh adds at most one step.
-		                if(ability.Id == aa.Id && aa.Level >= 0)
-						{
-		            		return AddProgress(1);
-						}
-		            }
+					return AddProgress(1);
 				}
 			}
 		}
 		return 0;
+	}
+	
+	// Needs a specific ability to be set. A level of 0 or more counts as unlocked.
+	private bool HasUnlockedAbility(Archetype archetype)
+	{
+		foreach(ArchetypeAbility aa in archetype.Abilities)
+		{
+			if(ability.Id == aa.Id && aa.Level >= 0)
+				return true;
+		}
+		return false;
 	}
 	
 	public int OnUnlockAbility(Archetype archetype, ArchetypeAbility unlocked_ability)
